A capped area marker is judged once, when the map is built. If its open time arrives, or the player reaches its required rank, while the map is still on screen, the marker stays half-size and untappable, or dimmed with its key icon, until the map is built again. Markers should catch up on their own within about a second: a waiting area becomes enterable when its time comes, and the dimming and key icon go away once the rank is met. Capped areas must still not count as open, so they get no next marker.

The decision about a capped area sits entirely in SetCap. It reads info.enable and info.isCapped, compares info.open with DataManager.getServerTime(), then compares info.rank with DataManager.user.player.lv. Two of those inputs move while a map is being looked at: the server time always does, and the level can. Update, the natural place to notice, has an empty body, so the answer reached when the marker is set up is the one it keeps.

I know that PanelHomeMap calls Initialize on each marker and then SetNextIcon. The header comment ties SetCap to that same setup sequence, so a marker gets its verdict as the map is built. A player who waits on the map for an area to open therefore sees nothing happen when the moment arrives.

Take an area with enable and isCapped true, open at 1000, rank 20, a player at level 18, and a server time of 990. Under the present lines 1000 > 990 holds, canEnter becomes false, the name is hidden, the button's x and y scale become 0.5 and the collider is switched off. At server time 1000 the comparison would come out false, but nobody makes it again. With the new lines the next check finds the state has moved from Closed to RankLocked and runs SetCap: the name returns, the scale is restored, the collider is enabled and the key icon shows 20.

Continue the example with the player reaching level 20. The test is rank > lv, and 20 > 20 is false, so the area is no longer locked. Today the dim colour and key icon would stay regardless. With the change the state goes from RankLocked to Enterable, the key icon is removed and the icon colour goes back to white.

Simply calling SetCap again from Update is not enough, because the present method only works in one direction. It reads the button's current scale and overwrites x and y with 0.5 when the area is closed. On a second run for an area that has since opened, it would read 0.5 back and write the same 0.5, leaving an enterable marker at half size. The original scale has to be remembered before it is halved.

I keep that memory as a pair, _fullScale and _isShrunk, handled by one small method. The scale is captured only on the step from full to half and put back only on the step from half to full. That still reads the scale at the moment SetCap runs, as the present code does, so a marker closed from the start looks exactly as it does now, with z untouched. Capturing it in Awake would also be possible, but it would tie the result to whatever the scale was at that earlier moment.

The key icon has a similar problem. SetKeyIcon instantiates the prefab and keeps only a local reference, so nothing can take the icon away later, and a second call would stack another on top. I store the instance in _keyIcon and have SetCap remove any previous one before deciding whether a new one is needed. Removal deactivates the object before NGUITools.Destroy, so the icon disappears at once rather than lingering until the end of the frame.

To tell whether anything has changed, I separate the decision from its effects. GetCapState returns one of three values, Closed, RankLocked or Enterable, with the comparisons kept exactly as they are: a negative open or one later than the server time means closed, and a rank strictly above the level means locked. SetCap applies the value and Update only compares it. That keeps the rules in one place, so the check and the display cannot drift apart.

I considered working out the delay until info.open and scheduling a single call. That needs an assumption about the unit of the server time, which these lines do not state, and it does nothing for the player's level. Asking the parent to rebuild the map would spread the matter into another class and replace every marker to update one. A repeated comparison in the marker is simpler and covers both causes.

Checking every frame would be wasteful with many markers, so Update waits one second between checks. It uses Time.realtimeSinceStartup because the server clock presumably keeps running when the game's time scale is altered. If the marker is inactive for a while, the deadline has passed by the time Update runs again, so the check follows promptly. A change of state is the only thing that makes Update touch the widgets.

Most markers should not be watched at all. SetCap stores the info in _capInfo only if the area is enabled, capped, has a non-negative open and is not yet enterable; otherwise the field is null and Update returns on its first test. An area with an unset open time is left out on purpose, since no passage of time makes it open. An area that has become enterable stops being watched, so it settles there.

The value of _isOpen must not shift by accident. It is still canEnter combined with the area not being capped, so a capped area that opens while the player watches keeps reporting false. That matches what a map built after the open time would give, and it means there is no missing next marker to add afterwards. IsAreaOpen therefore gives the same answers for these areas as before.

SetCap is public, so it keeps its signature, and a first call gives the same appearance as today. Watching the info passed to SetCap, rather than the one stored by Initialize, means a direct call with another object is not undone a second later by a check against the older one. One thing still has to be checked elsewhere: the user data must stay available while markers are alive, because the level is now read after setup too. It probably does for as long as the map is shown.

A test should pin the boundaries and the transitions. With open 1000, server time 999 must stay closed and 1000 must not; rank 20 must show the key at level 19 and drop it at level 20. Going from closed to enterable must restore the exact starting scale, including when x and y are not 1, and going from locked to enterable must leave no active key icon. An area with open at -1 must stay closed however far the time advances, and IsAreaOpen must remain false for every capped case.

@@ -2,7 +2,8 @@
  * Builds one tappable area marker on a map: Initialize places it, then runs SetIcon, SetLabel,
  * SetQuestNum and SetCap in that order, since the later steps read the sprite scale SetIcon sets
  * and the _areaInfo Initialize stores. SetCap decides whether the area can be entered and records
- * _isOpen, which gates SetNextIcon and IsAreaOpen; a tap reports this object to the parent through
+ * _isOpen, which gates SetNextIcon and IsAreaOpen; Update repeats that decision while a capped area
+ * waits for its open time or for the player's level. A tap reports this object to the parent through
  * a SelectArea message.
  */
 using UnityEngine;
@@ -39,11 +40,37 @@
 
 	private bool _isOpen;
 
+	private enum CapState
+	{
+		Closed,
+		RankLocked,
+		Enterable
+	}
+
+	// Seconds between two looks at the server time and the player's level.
+	private readonly float _capCheckInterval = 1f;
+
+	// The area Update keeps checking, or null when waiting cannot change its state.
+	private daAreaInfo _capInfo;
+
+	private CapState _capState;
+
+	private float _nextCapCheck;
+
+	private GameObject _keyIcon;
+
+	// Button scale from before a closed marker was halved; valid while _isShrunk is set.
+	private Vector3 _fullScale;
+
+	private bool _isShrunk;
+
 	private void Awake()
 	{
 		this._nextIcon = null;
 		this._areaInfo = null;
 		this._isOpen = false;
+		this._capInfo = null;
+		this._keyIcon = null;
 	}
 
 	public void Initialize(GameObject parent, daAreaInfo info)
@@ -70,6 +97,16 @@
 
 	private void Update()
 	{
+		if (this._capInfo == null || Time.realtimeSinceStartup < this._nextCapCheck)
+		{
+			return;
+		}
+		this._nextCapCheck = Time.realtimeSinceStartup + this._capCheckInterval;
+		// The widgets are touched only when the state really changes.
+		if (this.GetCapState(this._capInfo) != this._capState)
+		{
+			this.SetCap(this._capInfo);
+		}
 	}
 
 	public void SetIcon(int type)
@@ -147,23 +184,15 @@
 
 	public void SetCap(daAreaInfo info)
 	{
-		bool canEnter = info.enable;
-		bool isCapped = info.isCapped;
-		Vector3 localScale = this._btnIcon.transform.localScale;
+		CapState state = this.GetCapState(info);
+		bool canEnter = state != CapState.Closed;
 		Color iconColor = Color.white;
-		// An unset (negative) or future open time makes a capped area unenterable. A rank above
-		// the player's level keeps it enterable but dims it and adds a key icon showing that rank.
-		if (canEnter && isCapped)
-		{
-			if (info.open < 0 || info.open > DataManager.getServerTime())
-			{
-				canEnter = false;
-			}
-			else if (info.rank > DataManager.user.player.lv)
-			{
-				iconColor = this._disabledColor;
-				this.SetKeyIcon(info.rank);
-			}
+		// SetCap can run again on the same marker, so a key icon from an earlier run goes first.
+		this.RemoveKeyIcon();
+		if (state == CapState.RankLocked)
+		{
+			iconColor = this._disabledColor;
+			this.SetKeyIcon(info.rank);
 		}
 		if (canEnter)
 		{
@@ -179,14 +208,68 @@
 		else
 		{
 			this._nullName.gameObject.SetActive(false);
-			localScale.x = 0.5f;
-			localScale.y = 0.5f;
 		}
 		this._btnIcon.gameObject.collider.enabled = canEnter;
 		this._btnIcon.UpdateColor(canEnter, true);
-		this._btnIcon.transform.localScale = localScale;
+		this.SetShrunk(!canEnter);
 		// Capped areas never count as open, even when enterable, so they get no next marker.
-		this._isOpen = (canEnter && !isCapped);
+		this._isOpen = (canEnter && !info.isCapped);
+		this._capState = state;
+		// Only a capped area with a set open time can change by waiting, and only until it is
+		// fully enterable.
+		if (info.enable && info.isCapped && info.open >= 0 && state != CapState.Enterable)
+		{
+			this._capInfo = info;
+			this._nextCapCheck = Time.realtimeSinceStartup + this._capCheckInterval;
+		}
+		else
+		{
+			this._capInfo = null;
+		}
+	}
+
+	private CapState GetCapState(daAreaInfo info)
+	{
+		if (!info.enable)
+		{
+			return CapState.Closed;
+		}
+		if (!info.isCapped)
+		{
+			return CapState.Enterable;
+		}
+		// An unset (negative) or future open time makes a capped area unenterable. A rank above
+		// the player's level keeps it enterable but dims it and adds a key icon showing that rank.
+		if (info.open < 0 || info.open > DataManager.getServerTime())
+		{
+			return CapState.Closed;
+		}
+		if (info.rank > DataManager.user.player.lv)
+		{
+			return CapState.RankLocked;
+		}
+		return CapState.Enterable;
+	}
+
+	private void SetShrunk(bool shrunk)
+	{
+		// Without a change there is nothing to do, and the halved scale must never be saved as
+		// the full one.
+		if (shrunk == this._isShrunk)
+		{
+			return;
+		}
+		Transform iconTransform = this._btnIcon.transform;
+		if (shrunk)
+		{
+			this._fullScale = iconTransform.localScale;
+			iconTransform.localScale = new Vector3(0.5f, 0.5f, this._fullScale.z);
+		}
+		else
+		{
+			iconTransform.localScale = this._fullScale;
+		}
+		this._isShrunk = shrunk;
 	}
 
 	public void SetNextIcon()
@@ -208,9 +291,22 @@
 		return this._isOpen;
 	}
 
+	private void RemoveKeyIcon()
+	{
+		if (this._keyIcon == null)
+		{
+			return;
+		}
+		// Deactivating first hides the icon at once, as in Destroy.
+		this._keyIcon.SetActive(false);
+		NGUITools.Destroy(this._keyIcon);
+		this._keyIcon = null;
+	}
+
 	private void SetKeyIcon(int rank)
 	{
 		GameObject keyIcon = NGUITools.AddChild(this._btnIcon.gameObject, Resources.Load("2D/Prefab/Map/Null_CapIcon") as GameObject);
+		this._keyIcon = keyIcon;
 		// The first UILabel found, inactive ones included, takes the rank. The key icon sits 5
 		// above the sprite's bottom edge, e.g. y = -45 for a sprite at 0 that is 100 high.
 		UILabel[] labels = keyIcon.GetComponentsInChildren<UILabel>(true);
